Dates stored as compact numbers such as 20260314 cannot be read back by the script's date reader. DatesForSQL already writes this unseparated yyyyMMdd form for one of its date types. But when a date column, a max-date preview or a client's stored max date comes back as that number or as eight-digit text, the culture-based parse rejects it and the caller treats the value as having no date. Dates in that compact form should be recognised, both as whole numbers and as text. Zero, blanks and today's separated formats should behave exactly as they do now.

TryParseDate takes an object, returns a DateTime as it is, and otherwise turns the value into text with ToString. It then tries DateTime.TryParse twice: first with the current culture, or the invariant culture when the current calendar is not Gregorian, and then with the invariant culture. That covers dates in separated forms such as 2026-03-14 or 14/03/2026. It does not cover a date held as an unseparated run of digits. The culture parsers have no pattern for eight bare digits, so "20260314" fails both attempts and the method returns false.

That gap matters because the same class writes exactly that form. DatesForSQL has a branch that formats the date as yyyyMMdd with the invariant culture. A system that stores dates this way hands them back as an int, a long or a decimal, or as eight-digit text. The transaction stage runs TryParseDate over a row's dtrandate, over the MaxDate of a preview row and over the client's MaxDate. So a source using the compact convention can never yield a usable date through this reader, and each of those calls falls into its failure branch.

Take the int 20260314 as an example. Today it becomes the text "20260314". Both TryParse calls reject it, and the result is false with a default DateTime. With the new lines it is first recognised as a whole number in range, formatted as "20260314", and read exactly as yyyyMMdd, so the result is true with 14 March 2026. The string "20260314" (with or without surrounding spaces) gives the same date through the text path. A value like "2026-03-14" is not eight digits, so it skips the new check and goes through the culture parse exactly as before.

I want the compact reading to be strictly additive. A numeric value that is not a valid compact date must keep its old fate, so I never return false from the new branches. On the numeric side, the method returns true only when the compact parse succeeds. Otherwise it falls through to the existing ToString path. On the text side, the compact attempt runs only for text of exactly eight ASCII digits, and its failure also falls through to the culture parse. A caller that happens to rely on how some other numeric string parses today sees no difference.

Zero deserves a thought, because systems that store dates as numbers commonly use 0 for "no date". Today 0 becomes "0", which neither culture parses, so the result is false. In the new numeric check I reject anything not greater than zero before formatting. The text "00000000" would also fail the exact parse, since there is no month 00. Either way zero still ends up false. Negative numbers, values above 99999999 and numbers with a fractional part are rejected by the same guard and take the old path.

For the numeric check I accept int, long, decimal and double. These are the types a data reader plausibly returns for an integer or numeric column of that width. I leave out float, because it cannot hold eight significant digits exactly. I also leave out short and byte, which cannot hold such a value at all. I convert through Convert.ToDecimal with the invariant culture. The only failure I expect from that is an OverflowException, for an out-of-range double or NaN. I catch that one and report no compact date rather than letting the conversion throw out of a Try method. The truncation comparison then confirms that the number is whole before I cast it to long and format it with D8.

The exact parse uses TryParseExact with "yyyyMMdd", the invariant culture and DateTimeStyles.None. The invariant culture is deliberate here, for the same reason the existing comment gives for passing over non-Gregorian cultures: the digits must be read as Gregorian years regardless of the machine's locale. The exact format also rejects impossible dates on its own. For example, "20261399" fails because there is no month 13, and it then falls through to a culture parse that rejects it as before.

I considered widening DateTime.TryParse with extra styles, or adding the compact pattern to a custom DateTimeFormatInfo. That would mix the compact rule into culture-sensitive parsing and make its behaviour depend on the local settings. A small exact check before the culture parse is easier to reason about, and it mirrors the single format string DatesForSQL already uses. I keep the digit test and the parse in separate private helpers, so that the numeric and text routes share one definition of the format.

Nothing else in the class needs to change. ParseBoolean is untouched, and every DatesForSQL branch keeps its output. I only extend the DatesForSQL summary to say that the compact form it writes is also read back by TryParseDate. I rewrite the TryParseDate summary, because it currently promises only "a DateTime or its text form" and would otherwise understate what the method accepts. The method signature stays the same, so the three calls in the transaction stage compile unchanged. They get a date in every case where they got one before, plus the compact cases.

The trimmed copy of the text is used only for the compact check. The culture parse still receives the untrimmed text, as it does today, so its behaviour on padded values is not altered.

A test should pin down several cases. The int 20260314, the long and decimal forms of that value, the double 20260314.0 and the strings "20260314" and " 20260314 " should all give true with 2026-03-14. The values 0, "0", "00000000" and 20261399 should all give false. Existing separated inputs such as "2026-03-14" should still give the same date as before. DBNull, null and blank text should still give false.

@@ -39,10 +39,12 @@
             }
         }
 
-        /// <summary>Reads a date from a DateTime or its text form, trying the
+        /// <summary>Reads a date from a DateTime, from a whole number or eight
+        /// digit text in the compact yyyyMMdd form, or from its text form, trying the
         /// current culture first and the invariant culture second. A current
         /// culture whose calendar is not the Gregorian one would read 2026 as a
-        /// year of its own calendar, so it is passed over.</summary>
+        /// year of its own calendar, so it is passed over. Zero and other numbers
+        /// that are not a valid compact date fall through to the text parse.</summary>
         internal static bool TryParseDate(object value, out DateTime result)
         {
             result = default(DateTime);
@@ -55,18 +57,78 @@
                 result = (DateTime)value;
                 return true;
             }
+            if(IsWholeNumberType(value) && TryParseCompactNumber(value, out result))
+            {
+                return true;
+            }
             string text = value.ToString();
             if(string.IsNullOrWhiteSpace(text))
             {
                 return false;
+            }
+            string trimmed = text.Trim();
+            if(IsCompactDateText(trimmed) && TryParseCompactText(trimmed, out result))
+            {
+                return true;
             }
             CultureInfo local = CultureInfo.CurrentCulture.Calendar is GregorianCalendar ? CultureInfo.CurrentCulture : CultureInfo.InvariantCulture;
             return DateTime.TryParse(text, local, DateTimeStyles.None, out result)
                 || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
         }
 
+        /// <summary>True for the numeric types a data reader hands back for a
+        /// date stored as a yyyyMMdd number.</summary>
+        private static bool IsWholeNumberType(object value)
+        {
+            return value is int || value is long || value is decimal || value is double;
+        }
+
+        /// <summary>Reads a positive whole number such as 20260314 as a yyyyMMdd date.</summary>
+        private static bool TryParseCompactNumber(object value, out DateTime result)
+        {
+            result = default(DateTime);
+            decimal number;
+            try
+            {
+                number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            }
+            catch(OverflowException)
+            {
+                return false;
+            }
+            if(number <= 0 || number > 99999999 || number != decimal.Truncate(number))
+            {
+                return false;
+            }
+            return TryParseCompactText(((long)number).ToString("D8", CultureInfo.InvariantCulture), out result);
+        }
+
+        /// <summary>True when the text is exactly eight ASCII digits.</summary>
+        private static bool IsCompactDateText(string text)
+        {
+            if(text.Length != 8)
+            {
+                return false;
+            }
+            foreach(char c in text)
+            {
+                if(c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>Reads eight digits as a yyyyMMdd date in the invariant culture.</summary>
+        private static bool TryParseCompactText(string text, out DateTime result)
+        {
+            return DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+        }
+
         /// <summary>Formats a date as a SQL literal for the given date type, in the
-        /// invariant culture; the default is the ODBC {d '...'} form.</summary>
+        /// invariant culture; the default is the ODBC {d '...'} form. The compact
+        /// yyyyMMdd form written here is also read back by TryParseDate.</summary>
         internal static string DatesForSQL(DateTime date, string dateType)
         {
             try
